Browsing for a destination folder throws away the environment variables and macros the user typed. With "%USERPROFILE%\Out" in the box, opening the folder dialog and pressing OK, even without picking anything else, replaces the text with the fixed path, so the setting no longer follows the user or the macro values.

When the chosen folder is the one the typed text stands for, or can still be reached from a leading part of that text containing a variable or macro, the box should keep that part and spell out only the rest. In all other cases, drive roots included, the chosen path is stored as it is today.

The browse handler reads the text box in one direction only. It expands environment variables, then macros, to find where the dialog should open, and when the dialog returns OK it assigns f.SelectedPath straight to the box. The dialog only knows real directories, so whatever the user had written as a variable or macro is gone as soon as OK is pressed, and UpdateSource pushes the fixed path on to the bound property.

A concrete case: the box holds "%USERPROFILE%\Out" and the profile is C:\Users\demo. The expansion gives C:\Users\demo\Out, which the dialog opens on if it exists. Pressing OK at once stores "C:\Users\demo\Out" today. The user changed nothing, yet the setting has stopped being portable. Picking the neighbouring folder C:\Users\demo\Other stores that literal path too, although "%USERPROFILE%\Other" says the same thing and keeps the intent.

The cause is that the write-back never compares the choice with what the typed text stands for. I want a step between the dialog result and the assignment that takes both the typed text and the chosen folder and returns the text to store. It tries the whole typed text first, and if the chosen folder is neither that folder nor inside it, drops the last path segment and tries again. The longest matching part wins, so as much of the user's wording as possible survives.

The simplest alternative is to leave the box alone when the choice equals the starting folder. That covers pressing OK straight away but not moving to a sibling or a subfolder, which is the usual reason to open the dialog. The opposite approach, searching the chosen path for known variable values and substituting them, would introduce variables the user never typed, and several variables can share a value. Working only from the typed text avoids guessing.

The walk needs the same expansion as the dialog's starting point, applied to shorter and shorter pieces. I therefore move the two expansion calls into ExpandFolderText and use it from both places, with the order unchanged: environment variables first, then ExpandMacro with the same three values from GlobalValues. If the two places expanded differently, the comparison would be made against a folder other than the one the user saw.

The walk has to stop somewhere. Once a leading part expands to itself it has nothing left worth keeping, so the chosen path is used as it stands. For "D:\Out\{Year}", supposing that macro gives 2024, choosing D:\Out\2024 keeps "D:\Out\{Year}", whereas choosing D:\Out\Archive fails on the whole text, reaches the plain "D:\Out" and stores "D:\Out\Archive", exactly as now. A plain literal path in the box normally stops on the first pass for the same reason. A part whose expansion is not rooted also ends the walk, because resolving it would depend on the process's current directory.

Comparing paths as raw strings is a trap. C:\Users\demo is a string prefix of C:\Users\demo2 without being its parent. I bring both sides to a full path ending in exactly one separator before using StartsWith, so "C:\Users\demo\" does not match "C:\Users\demo2\". The comparison ignores case, as Windows paths do. The trailing separator also settles a variable that holds a bare drive: "C:" on its own means the current directory on that drive, while "C:\" means its root. With "%HOMEDRIVE%\Out" in the box and C:\Data chosen, the result is "%HOMEDRIVE%\Data".

Drive roots themselves need an exception. If the user has "%HOMEDRIVE%\Out" and picks C:\, the matching part would be "%HOMEDRIVE%", which expands to "C:" without the separator and so names something subtly different. The dialog hands back a drive root with its trailing separator, so a choice ending in one is returned unchanged. An empty text box takes the same early exit, since there is nothing to preserve.

Some inputs make the path functions throw, for example characters that are not legal in a path, or a network path cut down to its server name. A missing DataContext or a missing key in GlobalValues throws inside the expansion as well. The handler already answers such failures with a bare catch and a fallback, and I follow that: any exception while matching means the chosen path is stored literally. The user's pick must never be lost because the nicer wording could not be worked out.

One consequence is that the assignment may now put back the text that is already there. In that case TextBox raises no TextChanged, so the comment beside the assignment, which says the event always follows, has to be narrowed. The explicit UpdateSource stays where it is, so the binding is still refreshed. If the typed text ended in a separator, that separator is trimmed from the kept wording, which names the same folder.

Two things about ExpandMacro still have to be checked. It now runs a few more times for each OK, once per leading part tried, which is fine provided it merely substitutes values; I expect that, as its result is used here only to locate a folder. A macro that depends on the clock could also expand differently between opening the dialog and pressing OK. Then the match fails for that segment and the walk moves to a shorter part, which is still a correct path.

Tests should pin down the text stored for a given pair of typed text and choice. With the profile at C:\Users\demo and "%USERPROFILE%\Out" typed, choosing the same folder keeps the text, its subfolder A gives "%USERPROFILE%\Out\A", the sibling Other gives "%USERPROFILE%\Other", and C:\Users\demo2 stays literal. A drive root, an empty box, a purely literal text and a missing DataContext should all store exactly what the dialog returned. Cancelling should still leave the box untouched.

@@ -5,7 +5,8 @@
  * GlobalValues when both keys are present, and keeps the ContextMenu on the button for reuse. A
  * chosen menu item's Tag is inserted at the caret with brackets replaced by those delimiters. The
  * browse button expands environment variables and macros in the current text to pick the dialog's
- * starting folder and writes the chosen path back. Each text change is pushed to the binding
+ * starting folder and writes the chosen path back, keeping the typed variables and macros that
+ * still lead to it. Each text change is pushed to the binding
  * source, and PreviewKeyDown sets a flag that decides whether TextChanged is marked handled.
  */
 using System.Windows.Controls;
@@ -29,6 +30,11 @@
         /// once for each instance of the control.
         /// </summary>
         bool _isCursorPositionForFolderTextBoxInitialized = false;
+
+        /// <summary>
+        /// Characters that separate the folders of a typed destination path.
+        /// </summary>
+        static readonly char[] _folderSeparators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
 
         public CustomDestinationFolderAtom()
         {
@@ -141,7 +147,8 @@
 
         /// <summary>
         /// Opens a folder dialog that starts in the folder the text box currently names, after
-        /// expansion, and stores the user's choice back in the box.
+        /// expansion, and stores the user's choice back in the box. Typed environment variables and
+        /// macros are kept as far as they still lead to the chosen folder.
         /// </summary>
         private void BrowseClick(object sender, RoutedEventArgs e)
         {
@@ -159,11 +166,7 @@
                         // and the dialog keeps its own default.
                         if (CustomDestinationFolderTextBox.Text != null)
                         {
-                            // Environment variables are expanded before macros, so a text like
-                            // "%USERPROFILE%\Out" becomes a full path before ExpandMacro is
-                            // applied to it.
-                            string fileFolder = System.Environment.ExpandEnvironmentVariables(CustomDestinationFolderTextBox.Text);
-                            fileFolder = MacroTemplates.ExpandMacro(fileFolder, (DataContext as AfterSaveCopyComponent).GlobalValues["oemID"].ToString(), Convert.ToBoolean((DataContext as AfterSaveCopyComponent).GlobalValues["isServer"]), (DataContext as AfterSaveCopyComponent).GlobalValues["filesPath"].ToString());
+                            string fileFolder = ExpandFolderText(CustomDestinationFolderTextBox.Text);
 
                             // The expanded path is used only if it is non-empty and names an
                             // existing directory; anything else starts the dialog in the Personal
@@ -202,12 +205,70 @@
             // value untouched.
             if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Assigning Text raises TextChanged without a preceding key press, so that event
-                // is marked handled; the explicit UpdateSource pushes the chosen path to the bound
-                // property.
-                CustomDestinationFolderTextBox.Text = f.SelectedPath;
+                // Assigning a different Text raises TextChanged without a preceding key press, so
+                // that event is marked handled; the explicit UpdateSource pushes the new text to
+                // the bound property.
+                CustomDestinationFolderTextBox.Text = KeepTypedMacros(CustomDestinationFolderTextBox.Text, f.SelectedPath);
                 CustomDestinationFolderTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             }
+        }
+
+        /// <summary>
+        /// Expands a typed folder text to the path it stands for. Throws when the DataContext or
+        /// one of the needed GlobalValues is missing; callers supply the fallback.
+        /// </summary>
+        private string ExpandFolderText(string text)
+        {
+            // Environment variables are expanded before macros, so a text like
+            // "%USERPROFILE%\Out" becomes a full path before ExpandMacro is applied to it.
+            AfterSaveCopyComponent component = DataContext as AfterSaveCopyComponent;
+            string folder = System.Environment.ExpandEnvironmentVariables(text);
+            return MacroTemplates.ExpandMacro(folder, component.GlobalValues["oemID"].ToString(), Convert.ToBoolean(component.GlobalValues["isServer"]), component.GlobalValues["filesPath"].ToString());
+        }
+
+        /// <summary>
+        /// Returns the text to store for a chosen folder: the longest leading part of the typed
+        /// text that contains a variable or macro and leads to the folder, followed by the
+        /// remaining path, or the chosen path itself when there is no such part.
+        /// </summary>
+        private string KeepTypedMacros(string typedText, string chosenFolder)
+        {
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+
+            // A drive root ends with a separator and is stored as chosen, because a variable
+            // holding "C:" does not name the root by itself.
+            if (String.IsNullOrEmpty(typedText) || chosenFolder.EndsWith(separator))
+                return chosenFolder;
+
+            try
+            {
+                // Both sides end with a separator, so "C:\Out" is not taken for a parent of
+                // "C:\Out2".
+                string chosen = System.IO.Path.GetFullPath(chosenFolder + separator);
+                string typed = typedText.TrimEnd(_folderSeparators);
+                while (typed.Length > 0)
+                {
+                    string expanded = ExpandFolderText(typed);
+                    // Nothing left to keep, or not a path that can be compared.
+                    if (expanded == typed || !System.IO.Path.IsPathRooted(expanded))
+                        break;
+
+                    string folder = System.IO.Path.GetFullPath(expanded.TrimEnd(_folderSeparators) + separator);
+                    if (chosen.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string rest = chosen.Substring(folder.Length).TrimEnd(_folderSeparators);
+                        return rest.Length == 0 ? typed : typed + separator + rest;
+                    }
+
+                    // Try again without the last folder of the typed text.
+                    typed = typed.Substring(0, Math.Max(0, typed.LastIndexOfAny(_folderSeparators))).TrimEnd(_folderSeparators);
+                }
+            }
+            catch
+            {
+                // A text that cannot be expanded or compared gives way to the chosen path.
+            }
+            return chosenFolder;
         }
 
         private void CustomDestinationFolderTextBox_TextChanged(object sender, TextChangedEventArgs e)
